With the start-at-logon setting on, a registered task counts as fine as soon as it is enabled and starts the right program. Everything else about it is ignored. A task left with no tray argument, a delay, a battery stop or a time limit we no longer want stays like that for good, so the tray starts wrongly or is stopped later. Applying the setting should notice such a task, bring it up to date, and say so in its result, including when the update is refused. Mere spelling differences must not count. The tray self-check should cover this and report on this computer's task.

When the setting is on, ApplyAutostartSetting asks one question before it decides whether to register anything: does IsTaskPointingTo say yes for this executable? That test needs a stored command, an enabled task, and a path that matches once environment variables and surrounding quotes are dealt with. If all three hold, the answer is "on - task in place" and nothing more happens.

That question is too narrow. The definition we want also carries an argument, a run level, a logon delay, battery options, an execution time limit, an instance policy and a priority, and the self-check insists on values for these. A task registered earlier with other values for any of them still has the right path, so it passes, and later improvements to the definition never reach a machine that already has a task.

Take an enabled task whose command is the right executable but which has no Arguments element. Under the present lines the path matches and the result is "on - task in place", although the program is started without --tray. Under the new lines the missing element reads as an empty string, the wanted value is --tray, and the comparison yields one point, "arguments". The task is registered again and the result is "on - task updated for" with the path and "(arguments)" after it.

The obvious small fix is to make IsTaskPointingTo stricter. I decide against it, because the main window uses that method to set the check mark of its menu item. A slightly outdated task still is a task that starts this program, and the mark should not vanish because a priority differs. So the method keeps its meaning and its result, and only the policy method asks the second question.

Another choice is to register unconditionally every time the setting is applied. That is shorter, but it writes to the task store when nothing is wrong, and it fails for an account without the right to do so even if the task is perfect. It also loses the distinction in the result text between a task that is fine and one that has just been changed. Comparing first keeps the quiet case quiet.

For the comparison I read the task's XML rather than walking its COM properties. The definition we want already exists as XML from BuildTaskXml, so both sides can go through the same small routine, and that routine can be exercised with plain strings and no scheduler at all. The wanted values therefore stay in one place. The ComparedValues table only says where to look, how to read the value, what an absent element stands for, and what to call it in the report.

Comparing the two texts as strings would be wrong. Task Scheduler may leave out an element whose value is the default, and may hand the document back with a declaration and a different layout. So each row carries the value that an absent element stands for: 7 for the priority, PT72H for the time limit, LeastPrivilege for the run level. A stored task without RunOnlyIfIdle equals our explicit false, while one without Priority reads as 7 against our 5 and is reported.

Some values also have more than one spelling. PT0M10S and PT10S are the same ten seconds, so durations are parsed before they are compared. The group may be given by name instead of by SID, and the name depends on the Windows language, so a name is translated to its SID. Paths get exactly the treatment IsTaskPointingTo already gives them, which is why that expression moves into StoredPath and both use it. A value that cannot be converted is compared as it stands.

Looking only at the first trigger and the first action would miss an extra one, so the numbers of triggers and actions are compared as well. The description and the author are left out on purpose: they do not change what the task does, and a reworded description is no reason to touch the store. The consequence of the whole approach is that a manual change to one of the compared values is reverted when the setting is applied. That fits how the method already treats a disabled task, which the comment there says is re-registered.

Failure needs care, since today a working task always gives a good result. If the definition cannot be read or parsed, FindTaskDifferences returns null, and the policy treats that as no evidence of a difference and answers "on - task in place" as before. If a difference is found but registration is refused, the task is still there and still starts the program, so "the task could not be created" would mislead. That case gets its own text, "on - task in place, not up to date", with the points and the reason.

The existing results keep their words. A missing or disabled task, or one for another executable, still goes through the same last lines and still yields "on - task created for" or "the task could not be created". The only new texts belong to the case where the path is right and something else is not. Any code that compares the whole result text probably only displays or logs it, but that is worth checking.

One risk is a loop: if Task Scheduler stored some value in a form the comparison does not recognise as equal, every application of the setting would register the task again. The defaults and the conversions are there to prevent exactly that. The self-check can show it on a real machine too, because it now adds an INFO line saying whether the registered task is up to date and, if not, where it differs. It stays INFO because the state of one computer is not a fault in the program.

The self-check should pin both directions. On the quiet side, the definition against itself, with default elements missing and a UTF-16 declaration in front, with durations spelled differently, with a quoted command, with the group by name and with another description must all give no difference. On the other side, each altered value must give exactly one point with the expected name. Demanding exactly one catches a row that reads the wrong element as well as a row that is missing.

Those altered definitions are made by replacing text in the XML that BuildTaskXml returns, so a case could silently stop testing anything if the builder's wording changed. Each case therefore also requires that the replacement changed the text. The present checks on the definition all stay as they are. They only fetch the document and its values through the same two helpers that the comparison uses, so there is one way of reading a task definition rather than two.

@@ -17,14 +17,16 @@
 //     HighestAvailable. An admin gets the tray elevated without a consent prompt. A
 //     standard user gets it at the medium level. Every user session gets its own instance.
 //   - The menu entry is a per-user switch, and it is ON by default. Turning it on creates
-//     the task when it is missing. Turning it off removes the task. The task can also be
+//     the task when it is missing, and brings a task whose definition is out of date up to
+//     date. Turning it off removes the task. The task can also be
 //     started at once in a given user session.
 //
 // The self-check mode (--selftest-tray) checks the exact task this code registers. It
 // checks the exe path and its arguments, the WorkingDirectory, the logon trigger, the
 // BUILTIN\Users group principal with the HighestAvailable run level, and the laptop
 // behaviour. It then registers the definition as validate-only, so that Task Scheduler
-// checks it without storing or running it.
+// checks it without storing or running it. It also checks the comparison that decides
+// whether a registered task is out of date, and reports how this computer's task compares.
 
 namespace WebFilter
 {
@@ -35,6 +37,32 @@
         public const string UsersGroupSid = "S-1-5-32-545";
         private const string TaskNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
+        // What a registered task must have in common with the one BuildTaskXml writes. Each row
+        // holds the place in the XML, how the value is read (see Canonical), the value that an
+        // absent element stands for, and the words for the report. Task Scheduler may leave out
+        // an element that has its default value, so absence alone is not a difference. A null
+        // default means that there is none: the element is either there or it is not.
+        // The author and the description are not compared, they do not change what the task does.
+        private static readonly string[][] ComparedValues = {
+            new[] { "/t:Task/t:Triggers/t:LogonTrigger/t:Enabled", "text", "true", "trigger switch" },
+            new[] { "/t:Task/t:Triggers/t:LogonTrigger/t:Delay", "duration", "PT0S", "logon delay" },
+            new[] { "/t:Task/t:Triggers/t:LogonTrigger/t:UserId", "text", null, "trigger user" },
+            new[] { "/t:Task/t:Principals/t:Principal/t:GroupId", "group", null, "group" },
+            new[] { "/t:Task/t:Principals/t:Principal/t:UserId", "text", null, "single user" },
+            new[] { "/t:Task/t:Principals/t:Principal/t:RunLevel", "text", "LeastPrivilege", "run level" },
+            new[] { "/t:Task/t:Settings/t:MultipleInstancesPolicy", "text", "IgnoreNew", "instances policy" },
+            new[] { "/t:Task/t:Settings/t:DisallowStartIfOnBatteries", "text", "true", "start on battery" },
+            new[] { "/t:Task/t:Settings/t:StopIfGoingOnBatteries", "text", "true", "stop on battery" },
+            new[] { "/t:Task/t:Settings/t:RunOnlyIfNetworkAvailable", "text", "false", "network condition" },
+            new[] { "/t:Task/t:Settings/t:RunOnlyIfIdle", "text", "false", "idle condition" },
+            new[] { "/t:Task/t:Settings/t:AllowStartOnDemand", "text", "true", "start on demand" },
+            new[] { "/t:Task/t:Settings/t:ExecutionTimeLimit", "duration", "PT72H", "time limit" },
+            new[] { "/t:Task/t:Settings/t:Priority", "text", "7", "priority" },
+            new[] { "/t:Task/t:Actions/t:Exec/t:Command", "path", null, "program path" },
+            new[] { "/t:Task/t:Actions/t:Exec/t:Arguments", "text", "", "arguments" },
+            new[] { "/t:Task/t:Actions/t:Exec/t:WorkingDirectory", "path", "", "working folder" }
+        };
+
         /// <summary>The start-at-logon setting (default on): a per-account switch.</summary>
         public static bool Wanted {
             // A missing value reads as 1, so autostart is on until the user switches it off.
@@ -58,6 +86,8 @@
         /// own instance.</summary>
         public static string BuildTaskXml(string exe, string folder)
         {
+            // A value written here reaches the tasks that are already registered only when
+            // ComparedValues has a row for it.
             // Normal priority only: the task default (7) runs below normal.
             // RunLevel HighestAvailable gives an Administrators account the tray elevated
             // without the User Account Control prompt, while a standard user gets it at the
@@ -215,6 +245,15 @@
             } catch { return null; }
         }
 
+        /// <summary>The registered task's whole definition as XML, or null when there is no
+        /// task or its definition cannot be read.</summary>
+        static string ReadTaskXml()
+        {
+            object task = FindTask(TaskName);
+            if (task == null) return null;
+            try { return DynGet(task, "Xml") as string; } catch { return null; }
+        }
+
         /// <summary>The named task object itself, or null when there is none.</summary>
         static object FindTask(string name) {
             try { return DynCall(Scheduler(), "GetTask", "\\" + name); } catch { return null; }
@@ -230,11 +269,84 @@
             // removed before the case-insensitive path comparison, so a quoted or %VAR% form of
             // the same path still counts as a match.
             return stored != null && enabled
-                && string.Equals(Environment.ExpandEnvironmentVariables(stored).Trim('"'), exe, StringComparison.OrdinalIgnoreCase);
+                && string.Equals(StoredPath(stored), exe, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // --- Comparing a registered task with the wanted definition ---
+
+        static string StoredPath(string stored)
+        {
+            return Environment.ExpandEnvironmentVariables(stored).Trim('"');
+        }
+
+        static XmlDocument LoadTaskXml(string xml, out XmlNamespaceManager ns)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            // XPath has no default namespace, so the queries use the prefix "t".
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("t", TaskNamespace);
+            return doc;
+        }
+
+        static string ValueAt(XmlDocument doc, XmlNamespaceManager ns, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path, ns);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>One spelling for values that mean the same: PT0M10S and PT10S, a quoted
+        /// and a plain path, a group's name and its SID. A value that cannot be converted is
+        /// compared as it stands.</summary>
+        static string Canonical(string kind, string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            try {
+                if (kind == "path") return StoredPath(value);
+                if (kind == "duration") return XmlConvert.ToTimeSpan(value).ToString();
+                // The group's name is localised, its SID is not.
+                if (kind == "group" && !value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                    return new NTAccount(value).Translate(typeof(SecurityIdentifier)).Value;
+            } catch { }
+            return value;
+        }
+
+        /// <summary>The points on which a stored definition differs from the wanted one, in
+        /// the words of the report. Empty when both do the same.</summary>
+        static List<string> CompareTaskXml(string wantedXml, string storedXml)
+        {
+            var points = new List<string>();
+            XmlNamespaceManager wantedNs, storedNs;
+            XmlDocument wanted = LoadTaskXml(wantedXml, out wantedNs);
+            XmlDocument stored = LoadTaskXml(storedXml, out storedNs);
+            // The rows below look at the first trigger and the first action only, so an
+            // additional one shows up in the count.
+            foreach (string[] list in new[] { new[] { "/t:Task/t:Triggers/*", "number of triggers" },
+                                              new[] { "/t:Task/t:Actions/*", "number of actions" } })
+                if (wanted.SelectNodes(list[0], wantedNs).Count != stored.SelectNodes(list[0], storedNs).Count)
+                    points.Add(list[1]);
+            foreach (string[] row in ComparedValues) {
+                string want = Canonical(row[1], ValueAt(wanted, wantedNs, row[0]) ?? row[2]);
+                string have = Canonical(row[1], ValueAt(stored, storedNs, row[0]) ?? row[2]);
+                if (!string.Equals(want, have, StringComparison.OrdinalIgnoreCase)) points.Add(row[3]);
+            }
+            return points;
+        }
+
+        /// <summary>The points on which the registered task differs from the one this code
+        /// would register for the executable. Null when there is no task or its definition
+        /// cannot be read, which says nothing about a difference.</summary>
+        static List<string> FindTaskDifferences(string exe)
+        {
+            string stored = ReadTaskXml();
+            if (string.IsNullOrEmpty(stored)) return null;
+            try { return CompareTaskXml(BuildTaskXml(exe, Path.GetDirectoryName(exe)), stored); } catch { return null; }
         }
 
         /// <summary>The whole policy in one state: "off (setting) - no task", "off - the task
-        /// could not be removed", "on - task in place", "on - task created for",
+        /// could not be removed", "on - task in place", "on - task updated for",
+        /// "on - task in place, not up to date", "on - task created for",
         /// "the task could not be created".</summary>
         public static string ApplyAutostartSetting(string exe)
         {
@@ -246,7 +358,18 @@
             }
             // A task that exists but is disabled, or points to another exe, fails this test. It is
             // then re-registered with create-or-update (6), which replaces it in place.
-            if (IsTaskPointingTo(exe)) return "on - task in place";
+            if (IsTaskPointingTo(exe)) {
+                // The right program is not enough: the arguments, the trigger or the settings can
+                // still be those of an outdated definition. An unreadable definition is no
+                // evidence of that, so the task is then left alone.
+                List<string> points = FindTaskDifferences(exe);
+                if (points == null || points.Count == 0) return "on - task in place";
+                string differs = " (" + string.Join(", ", points.ToArray()) + ")";
+                string refused = RegisterLogonTask(exe);
+                // After a refusal the outdated task is still there and still starts the program.
+                return refused == null ? "on - task updated for " + exe + differs
+                    : "on - task in place, not up to date" + differs + ": " + refused;
+            }
             string created = RegisterLogonTask(exe);
             return created == null ? "on - task created for " + exe : "the task could not be created: " + created;
         }
@@ -284,14 +407,10 @@
                 // A path with spaces and '&' checks that escaping survives a round trip. The
                 // Command text must come back equal to the raw string.
                 string exe = @"C:\Program Files\Quametix & Co\Quametix.exe";   // '&' = the reason the exec is escaped
-                var doc = new XmlDocument();
-                doc.LoadXml(BuildTaskXml(exe, Path.GetDirectoryName(exe)));
-                var ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("t", TaskNamespace);
-                Func<string, string> text = delegate(string path) {
-                    XmlNode node = doc.SelectSingleNode(path, ns);
-                    return node == null ? null : node.InnerText;
-                };
+                string xml = BuildTaskXml(exe, Path.GetDirectoryName(exe));
+                XmlNamespaceManager ns;
+                XmlDocument doc = LoadTaskXml(xml, out ns);
+                Func<string, string> text = delegate(string path) { return ValueAt(doc, ns, path); };
                 check(doc.DocumentElement.LocalName == "Task" && doc.DocumentElement.NamespaceURI == TaskNamespace, "task XML is well-formed, Task Scheduler namespace");
                 check(doc.SelectSingleNode("/t:Task/t:Triggers/t:LogonTrigger", ns) != null, "trigger: at logon");
                 check(doc.SelectSingleNode("/t:Task/t:Triggers/t:LogonTrigger/t:UserId", ns) == null, "trigger: of ANY user (no UserId)");
@@ -315,6 +434,48 @@
                 check(HasTrayArgument(new[] { TrayArgument }) && HasTrayArgument(new[] { "--TRAY" })
                    && HasTrayArgument(new[] { "x", TrayArgument }) && !HasTrayArgument(new[] { "/setup" })
                    && !HasTrayArgument(null), "the --tray switch is recognised");
+                // The comparison with a registered task. First the forms that mean the same: none
+                // of them may cause a new registration.
+                Action<string, string> same = delegate(string other, string why) {
+                    List<string> points = CompareTaskXml(xml, other);
+                    check(points.Count == 0, "up to date: " + why + (points.Count == 0 ? "" : " - reported: " + string.Join(", ", points.ToArray())));
+                };
+                same(xml, "the definition itself");
+                same("<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n"
+                   + xml.Replace("<Enabled>true</Enabled>", "")
+                        .Replace("<RunOnlyIfIdle>false</RunOnlyIfIdle>", "")
+                        .Replace("<RunOnlyIfNetworkAvailable>false</RunOnlyIfNetworkAvailable>", "")
+                        .Replace("<AllowStartOnDemand>true</AllowStartOnDemand>", ""), "default values left out");
+                same(xml.Replace("PT10S", "PT0M10S").Replace("PT0S", "PT0H"), "durations spelled differently");
+                same(xml.Replace("<Command>", "<Command>\"").Replace("</Command>", "\"</Command>"), "quoted program path");
+                same(xml.Replace("<Description>", "<Description>Other words. "), "another description");
+                string usersName = UsersGroupSid;
+                try { usersName = new SecurityIdentifier(UsersGroupSid).Translate(typeof(NTAccount)).Value; } catch { }
+                same(xml.Replace("<GroupId>" + UsersGroupSid, "<GroupId>" + XmlEscape(usersName)), "group by name (" + usersName + ")");
+                // Then one altered value at a time: exactly that point must be reported. Each row
+                // holds the text in the definition, its replacement and the expected point.
+                string[][] altered = {
+                    new[] { "<Arguments>" + TrayArgument + "</Arguments>", "", "arguments" },
+                    new[] { "<WorkingDirectory>C:", "<WorkingDirectory>D:", "working folder" },
+                    new[] { "<Command>C:", "<Command>D:", "program path" },
+                    new[] { "<RunLevel>HighestAvailable</RunLevel>", "", "run level" },
+                    new[] { "<Delay>PT10S</Delay>", "<Delay>PT1M</Delay>", "logon delay" },
+                    new[] { "<LogonTrigger><Enabled>true", "<LogonTrigger><Enabled>false", "trigger switch" },
+                    new[] { "<LogonTrigger>", "<LogonTrigger><UserId>S-1-5-18</UserId>", "trigger user" },
+                    new[] { "</Triggers>", "<BootTrigger /></Triggers>", "number of triggers" },
+                    new[] { "</Actions>", "<Exec><Command>other.exe</Command></Exec></Actions>", "number of actions" },
+                    new[] { "<MultipleInstancesPolicy>Parallel</MultipleInstancesPolicy>", "", "instances policy" },
+                    new[] { "<DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>", "", "start on battery" },
+                    new[] { "<StopIfGoingOnBatteries>false</StopIfGoingOnBatteries>", "", "stop on battery" },
+                    new[] { "<ExecutionTimeLimit>PT0S</ExecutionTimeLimit>", "", "time limit" },
+                    new[] { "<Priority>5</Priority>", "", "priority" }
+                };
+                foreach (string[] row in altered) {
+                    string other = xml.Replace(row[0], row[1]);
+                    List<string> points = CompareTaskXml(xml, other);
+                    // A replacement that changes nothing would test nothing.
+                    check(other != xml && points.Count == 1 && points[0] == row[2], "out of date: " + row[2]);
+                }
                 // Ask Task Scheduler whether it would accept the task without storing or
                 // running it. The installed Quametix is used when there is one, otherwise a
                 // Windows system binary stands in.
@@ -343,6 +504,13 @@
                 bool life;
                 string stored = ReadTaskState(out life);
                 log.Add("INFO  this computer: task " + (stored == null ? "not registered (or not readable)" : "registered, " + (life ? "enabled" : "disabled") + ", starts " + stored));
+                if (stored != null) {
+                    // Without an installed program the task is compared with its own path, so that
+                    // the other values are still reported.
+                    List<string> points = FindTaskDifferences(FindInstalledExe() ?? StoredPath(stored));
+                    log.Add("INFO  this computer: task definition " + (points == null ? "not readable"
+                        : points.Count == 0 ? "up to date" : "out of date: " + string.Join(", ", points.ToArray())));
+                }
                 log.Add("INFO  installed Quametix: " + (FindInstalledExe() ?? "(not installed - the menu item is disabled, nothing would be registered)"));
             } catch (Exception e) { check(false, "exception: " + e); }
 
